Loading saved ambient conditions accepts whatever comes out of the XML. If the temperature, pressure or humidity element is missing or unreadable, the value already held is lost, and impossible figures such as 150 % humidity are taken as they stand. Nothing tells the caller. Measurements may then rest on wrong air data without anyone noticing.

A load should replace a value only when the element holds a physically possible number, and keep the current one otherwise. Callers should be able to ask which elements were not taken, also on a copy and after a null node. The saved XML must stay as it is.

DeSerialize hands the three public fields straight to TryGetFloatElement as out arguments and discards each result. An out parameter has to be assigned before a method returns normally, and the callee cannot read what was there before. So even when an element is absent, something gets written over the field. The existing comment leaves the matter to XElementParser, but the language already settles half of it: the old value cannot be relied on to survive a failed read.

What is written on failure is probably 0, the usual convention for a Try method, though that still has to be checked in XElementParser. If so, a node without AirPressure turns the default of 1013 hPa into 0 hPa. For temperature it is worse in a way, because 0 °C looks like a perfectly ordinary reading and nobody would question it on a screen.

There is a second gap beside the first. A number that parses is taken whatever it says. An AirHumidity of 150.00 ends up as 150 in manuallySetHumidity_percent, and an AirTemperature of -300.00 ends up below absolute zero. These fields describe the air during data collection, so a figure that no air can have is as useless as a missing one and deserves the same treatment.

The third part is silence. Because the results are discarded, the caller has no way to learn that a value was not read. Keeping the current value is safer than taking a zero, but on its own it would hide the problem even better: the user would see 1013 hPa and believe it came from the file. So the fallback and a way to ask about it belong together.

My approach is to read each element into a local, and copy it to the field only if the read succeeds and the number is possible. Otherwise the field is left alone and the element's name goes on a list. The three values need the same steps with a different name, check and target, so one private helper, TakeValue, takes those as parameters, with the field passed by ref. That relies on TryGetFloatElement returning a bool, which its name strongly suggests but which the present calls do not prove.

I could reset a bad value to its default instead of keeping the current one. The code argues against that: a null node already leaves the current values untouched, by an explicit comment. One rule for the whole node and another for a single element would be confusing. On an object that still holds its defaults both choices give the same figures anyway, so keeping the current value costs nothing there.

Clamping is the other candidate, turning 150 % into 100 %. I reject it because it invents a reading. A humidity of 150 is more likely a typing slip for 15 or 50 than a statement that the air is saturated, and the code has no means of knowing which. Throwing an exception is too harsh as well, since one damaged element would then probably stop the remaining settings from loading, where today the load goes through.

The limits have to be chosen with care, because a saved file may hold unusual but genuine conditions. A narrow window such as 0 to 40 °C would discard somebody's cold store. I therefore bar only what is physically impossible: temperature must lie above -273.15 °C, pressure must be above 0 hPa, and humidity must lie from 0 to 100 % inclusive. Dry air at 0 % and saturated air at 100 % both stay valid, while zero pressure does not, since that means there is no air to describe.

Floats bring their own traps. NaN fails every ordered comparison, so checks written as "greater than the limit" refuse it without a special case. Infinity passes a plain lower bound, so temperature and pressure need an explicit test for it; humidity is already covered by its upper bound. Saving uses the "F" format with two decimals, so a pressure of 0.004 hPa would be written as 0.00 and refused on the next load, which I accept because it is nowhere near ambient air.

Take a node with AirTemperature 21.50, no AirPressure and AirHumidity 150.00, loaded into an object holding 20, 1013 and 50. Under the present lines the result is 21.5, probably 0, and 150, with no sign of trouble. Under the new lines it is 21.5, 1013 and 50, and ValuesNotLoaded contains AirPressure and AirHumidity in that order. A complete node with 21.50, 1002.30 and 45.00 gives the same fields as today and an empty list.

A null node needs a decision too. It keeps the values as before, but none of the three was loaded, so all three names are reported. An empty list there would claim a success that did not happen. The list is built afresh on every call and assigned at the end, so a good load after a bad one clears the earlier report, and a caller holding the earlier list does not see it change underneath.

Copies matter because SoftwareSettings takes its environment from another instance through Clone. If the report stayed behind, code that loads into one object and works with a copy would lose it. SetTo therefore carries it over alongside the three numbers. Sharing the reference is safe, as the class never modifies a list once it has been assigned, and callers get it as a read-only type. SetToDefault assigns an empty list, so the property is never null once the defaults are in place.

The element names now serve three purposes: writing, reading and reporting. A caller that wants to turn AirPressure into a message for the user has to compare against them, so I make them public constants and let Serialize use them as well. The strings are identical, the order and number format are untouched, and the report itself is not written out. Files already saved keep their shape, and the Serialize call in SoftwareSettings gets the same element as before.

A test should pin down the mixed node above, each element missing in turn, text that is not a number, and NaN. It should check the edges: 0 and 100 % accepted, 100.5 % refused, 0 hPa refused, -273.15 °C refused. It should also cover a null node reporting three names with the values intact, a good load emptying an earlier report, a clone carrying the report, and a serialized node that still has exactly the three elements it has now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using RalleLin.XML;
 
@@ -28,6 +30,30 @@
         /// </summary>
         public float manuallySetHumidity_percent;
 
+        /// <summary>
+        /// Name of the XML element that holds the air temperature.
+        /// </summary>
+        public const string TemperatureElementName = "AirTemperature";
+
+        /// <summary>
+        /// Name of the XML element that holds the air pressure.
+        /// </summary>
+        public const string PressureElementName = "AirPressure";
+
+        /// <summary>
+        /// Name of the XML element that holds the air humidity.
+        /// </summary>
+        public const string HumidityElementName = "AirHumidity";
+
+        /// <summary>
+        /// <para>
+        /// Names of the XML elements that the latest load took no value from, because the element was
+        /// missing, unreadable or physically impossible. Empty if nothing was refused or nothing has
+        /// been loaded yet. This is not part of the serialized data.
+        /// </para>
+        /// </summary>
+        public IReadOnlyList<string> ValuesNotLoaded { get; private set; }
+
         #endregion
 
         #region Internal Worker Functions
@@ -50,6 +76,9 @@
                 manuallySetTemperature_degC = other.manuallySetTemperature_degC;
                 manuallySetPressure_hPa = other.manuallySetPressure_hPa;
                 manuallySetHumidity_percent = other.manuallySetHumidity_percent;
+
+                // The list is only ever replaced, never modified, so both objects can share it.
+                ValuesNotLoaded = other.ValuesNotLoaded;
             }
             else
             {
@@ -108,13 +137,13 @@
             // on save.
             return new XElement(
                 SerializedName(),
-                new XElement("AirTemperature",
+                new XElement(TemperatureElementName,
                     manuallySetTemperature_degC.ToString("F", System.Globalization.CultureInfo.InvariantCulture)
                 ),
-                new XElement("AirPressure",
+                new XElement(PressureElementName,
                     manuallySetPressure_hPa.ToString("F", System.Globalization.CultureInfo.InvariantCulture)
                 ),
-                new XElement("AirHumidity",
+                new XElement(HumidityElementName,
                     manuallySetHumidity_percent.ToString("F", System.Globalization.CultureInfo.InvariantCulture)
                 )
                 );
@@ -123,23 +152,33 @@
         /// <summary>
         /// <para>
         /// Allows reenactments of previously-serialized versions of this kind of data by pointing at 
-        /// existing XML data that is, in fact, 'readable' by the system.
+        /// existing XML data that is, in fact, 'readable' by the system. A value that is missing,
+        /// unreadable or physically impossible leaves the current one in place and is named in
+        /// ValuesNotLoaded.
         /// </para>
         /// </summary>
         /// <param name="serialization"></param>
         public virtual void DeSerialize(XElement serialization)
         {
+            List<string> notLoaded = new List<string>();
+
             // A null node leaves the current values untouched instead of resetting them.
             if (serialization != null)
             {
                 XElementParser xhookup = new XElementParser(serialization);
 
-                // Each Try call writes through its out argument. Whether a missing or unparsable
-                // element overwrites the field depends on XElementParser.
-                _ = xhookup.TryGetFloatElement("AirTemperature", out manuallySetTemperature_degC);
-                _ = xhookup.TryGetFloatElement("AirPressure", out manuallySetPressure_hPa);
-                _ = xhookup.TryGetFloatElement("AirHumidity", out manuallySetHumidity_percent);
-            }
+                TakeValue(xhookup, TemperatureElementName, IsPossibleTemperature, ref manuallySetTemperature_degC, notLoaded);
+                TakeValue(xhookup, PressureElementName, IsPossiblePressure, ref manuallySetPressure_hPa, notLoaded);
+                TakeValue(xhookup, HumidityElementName, IsPossibleHumidity, ref manuallySetHumidity_percent, notLoaded);
+            }
+            else
+            {
+                notLoaded.Add(TemperatureElementName);
+                notLoaded.Add(PressureElementName);
+                notLoaded.Add(HumidityElementName);
+            }
+
+            ValuesNotLoaded = notLoaded;
         }
         #endregion
 
@@ -157,7 +196,47 @@
             manuallySetTemperature_degC = 20;
             manuallySetPressure_hPa = 1013;
             manuallySetHumidity_percent = 50;
-        }
+
+            ValuesNotLoaded = new List<string>();
+        }
+
+        /// <summary>
+        /// <para>
+        /// Reads one element and copies it to the target only if it holds a possible value. Otherwise
+        /// the target keeps its value and the element name is added to the list.
+        /// </para>
+        /// </summary>
+        private static void TakeValue(XElementParser source, string elementName, Predicate<float> isPossible,
+            ref float target, List<string> notLoaded)
+        {
+            // The local keeps a failed read from overwriting the target.
+            if (source.TryGetFloatElement(elementName, out float loaded) && isPossible(loaded))
+            {
+                target = loaded;
+            }
+            else
+            {
+                notLoaded.Add(elementName);
+            }
+        }
+
+        // The checks below only refuse what no air can have, so unusual but real conditions still
+        // load. NaN fails every comparison and is refused as well.
+
+        /// <summary>
+        /// Temperatures must lie above absolute zero.
+        /// </summary>
+        private static bool IsPossibleTemperature(float value) => value > -273.15f && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Pressures must be above zero.
+        /// </summary>
+        private static bool IsPossiblePressure(float value) => value > 0 && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Relative humidity runs from 0 to 100 percent, both included.
+        /// </summary>
+        private static bool IsPossibleHumidity(float value) => value >= 0 && value <= 100;
         #endregion
 
     }
